When a curve table is built, two suspect outcomes pass in silence: no numbered rows at all, and a closing row no higher than the last numbered row. Record a diagnostic warning with the responsible values for each, leaving the resulting rows unchanged.

The row loop stops at the first row whose Y is above s - 200, and it stops in the same way whether that is row 11 or row 0. In the second case the table has no numbered rows, and nothing says why. The closing row has a similar gap: its Y comes from s less a term in K and A, or in k and n when jiaodusuoyin is 3, and it is added without being compared with the row before it. A large K can therefore make the curve step back down unnoticed.

I want a warning at the point where each condition arises, because the values that explain it are at hand there. Suoming is the tempting place for such text, but the view passes it on as its status message, so changing it would alter what users see. Throwing or dropping the row would change results that callers read from Hangji. System.Diagnostics.Trace leaves both alone, and writing its full name needs no new import. Whether the release build defines TRACE still has to be checked; without it the warnings vanish.

Take row 0 arriving with Y 144 while S is 300. The limit is 100, so today the loop just ends; with the change it still ends, but a warning gives 144, 100 and the inputs U, L0, H and S. For the closing row, take S 1435, K 1200, A 30 and a Jiaodusuoyin of 0, with 1123 as the last numbered Y. The closing Y is 835 both before and after, but now a warning names 835 and 1123. With Jiaodusuoyin 3 and N 12 the same K gives 1335, which is higher, so nothing is written.

An equal Y also counts as suspect, since the curve has not risen. If no numbered row exists there is nothing to compare with, so the second check must look at the count first, and only the first warning appears. A test should attach a trace listener, pin one warning for each bad case and none for the 1335 case, and confirm that the rows are the same as before.

@@ -449,6 +449,13 @@
                 // row 0 passes, Hangji gets no numbered rows at all.
                 if (zh.Y > s - 200)
                 {
+                    // Only row 0 failing is suspect; on any later row this is the normal end.
+                    if (i == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Ziju: no numbered rows, row 0 has Y {0} above the limit {1} (U={2}, L0={3}, H={4}, S={5})",
+                            zh.Y, s - 200, u, l0, h, s);
+                    }
                     break;
                 }
                 hangji.Add(zh);
@@ -471,6 +478,14 @@
                 {
                     // Other cases use s - K * sin(A°), for example 1435 - 600 * sin 30° = 1135.
                     zh.Y = Convert.ToInt32(s - K * Math.Sin(a * Math.PI / 180));
+                }
+                // The closing row should lie above the last numbered row. It is added either way;
+                // the warning only records the values that led to it.
+                if (hangji.Count > 0 && zh.Y <= hangji[hangji.Count - 1].Y)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Ziju: closing row {0} has Y {1}, not above the last numbered row's Y {2} (S={3}, K={4}, Jiaodusuoyin={5}, A={6}, N={7})",
+                        zh.Bianhao, zh.Y, hangji[hangji.Count - 1].Y, s, k, jiaodusuoyin, a, n);
                 }
                 hangji.Add(zh);
             }
